The coin generator always lays down exactly three coins: one on the spawn point and one a gap to either side. Designers cannot get a longer or shorter run of coins without writing another generator, even though spacing and bubble odds are already set in the inspector. Make the number of coins in a row an inspector setting. The row should stay centred on the spawn point for odd and even counts alike. Existing scenes must keep exactly today's three-coin row and bubble behaviour, and a row should still carry at most one bubble.

SpawnCoins is three copies of the same four statements. Each copy takes a coin from coinPool, sets its position, activates it and calls TrySpawnBubble at its position. The positions are posToSpawn, then posToSpawn.x minus distanceBetweenCoins, then plus it, with y and z untouched. The count of three lives only in that repetition. Changing it means copying another block and working out its offset by hand, and an even count cannot be centred on the spawn point with that layout at all.

I want a public int coinsPerRow that defaults to 3. A field that a saved scene or prefab never serialized takes its initializer value when Unity loads it, so existing generators keep three coins without anyone touching them. Values below one make no sense for a row, so I clamp with Mathf.Max(1, coinsPerRow). A caller asking for a row then always gets at least one coin, just as it always got some today.

The repeated block becomes a private SpawnCoinAt(Vector3 pos) that does exactly what each copy does now: get a pooled coin, place it, activate it, then roll for a bubble at its position. Keeping the bubble roll inside that helper matters. hasSpawnedBubble is reset once at the top of SpawnCoins, and TrySpawnBubble refuses once it is true. So the one-bubble-per-row rule holds for any count without further changes, and the existing comment about the reset stays accurate.

The layout has to reproduce today's order as well as today's positions. The rolls happen coin by coin, so the first coin placed has the best chance of carrying the bubble, and the pool is also drawn in that order. Today the order is centre, left, right. I keep that shape. An odd count places the centre coin first, then works outward in pairs, left before right. An even count has no coin on the point itself. Its innermost pair sits half a gap to each side, so the row stays centred and the spacing between neighbours stays distanceBetweenCoins. I express this as a firstOffset of 1 for odd rows and 0.5 for even rows, with pair i at (firstOffset + i) times distanceBetweenCoins, for i from 0 while i is below count / 2.

I could have kept the three blocks and only let the count grow on one side. That would leave the row off-centre, which the existing layout clearly avoids. I could also have laid coins out left to right from the leftmost position. That would change which coin rolls for the bubble first for the default row, so a scene tuned around bubbleChance would behave differently. The centre-outward order avoids both problems.

Take a count of 3 with posToSpawn at (10, 2, 0) and distanceBetweenCoins of 1.5. Today the coins land at x 10, 8.5 and 11.5, in that order. With the new lines the count is odd, so the centre coin goes to x 10 and firstOffset is 1. count / 2 is 1, so one pair follows with offset 1 times 1.5, giving x 8.5 then 11.5. Multiplying by exactly 1f leaves the float unchanged, so the positions match bit for bit and the pool and bubble sequence is identical.

With coinsPerRow at 4 and the same inputs, there is no centre coin and firstOffset is 0.5. Two pairs follow, at offsets 0.75 and 2.25, which gives x 9.25, 10.75, 7.75 and 12.25. Neighbours are 1.5 apart and the midpoint is 10. With 5, the coins land at 10, 8.5, 11.5, 7 and 13. With 0 or a negative value the clamp gives one coin at x 10. The bubble still appears on at most one of them, because the flag is reset only once per SpawnCoins call.

Nothing else in the class needs to change. TrySpawnBubble and its comment about Random.Range and bubbleChance stay as they are, and candyWeights is untouched. The header comment says the generator places a row of three coins, which stops being true in general, so I reword it to describe a centred row of coinsPerRow coins that defaults to three. Larger rows draw more objects from coinPool per call, so the pool has to be big enough. That is probably already handled by the pool's own settings, but it should be checked for any scene that raises the count.

A test should pin down several things. The default count gives exactly the three positions and order of today. An even count is symmetric about posToSpawn, with a spacing of distanceBetweenCoins between neighbours. A count of zero yields one coin. Finally, with bubbleChance set below zero, so that every roll passes, only one bubble appears per call, and it sits on the centre coin for odd rows and on the inner left coin for even rows.

@@ -1,6 +1,6 @@
 /*
- * Places a row of three pooled coins: one at the given point and one each at distanceBetweenCoins
- * to its left and right. It may also drop a single bubble from a second pool on one of them. Start
+ * Places a row of coinsPerRow pooled coins (three by default) centred on the given point and spaced
+ * distanceBetweenCoins apart. It may also drop a single bubble from a second pool on one of them. Start
  * gathers the inspector candy weights into candyWeights in a fixed order.
  */
 using System.Collections.Generic;
@@ -9,6 +9,8 @@
 {
     public ObjectPooling coinPool;
     public float distanceBetweenCoins;
+    // Number of coins in each row, centred on the spawn point. Values below one are treated as one.
+    public int coinsPerRow = 3;
 
     public ObjectPooling bubblePool;
     public float bubbleChance;
@@ -44,20 +46,31 @@
         // Resetting the flag here limits each call to at most one bubble, since the coins roll in
         // turn until one succeeds.
         hasSpawnedBubble = false;
+        int count = Mathf.Max(1, coinsPerRow);
+
+        // An odd row puts a coin on the point itself; an even row leaves it empty and sits the
+        // innermost pair half a gap to each side. The rest go out in pairs, left before right.
+        float firstOffset = 0.5f;
+        if(count % 2 == 1)
+        {
+            SpawnCoinAt(posToSpawn);
+            firstOffset = 1f;
+        }
+
+        for(int i = 0; i < count / 2; i++)
+        {
+            float offset = (firstOffset + i) * distanceBetweenCoins;
+            SpawnCoinAt(new Vector3(posToSpawn.x - offset, posToSpawn.y, posToSpawn.z));
+            SpawnCoinAt(new Vector3(posToSpawn.x + offset, posToSpawn.y, posToSpawn.z));
+        }
+    }
+
+    void SpawnCoinAt(Vector3 pos)
+    {
         GameObject coin = coinPool.GetPooledObject();
-        coin.transform.position = posToSpawn;
+        coin.transform.position = pos;
         coin.SetActive(true);
         TrySpawnBubble(coin.transform.position);
-
-        GameObject lCoin = coinPool.GetPooledObject();
-        lCoin.transform.position = new Vector3(posToSpawn.x - distanceBetweenCoins, posToSpawn.y, posToSpawn.z);
-        lCoin.SetActive(true);
-        TrySpawnBubble(lCoin.transform.position);
-
-        GameObject rCoin = coinPool.GetPooledObject();
-        rCoin.transform.position = new Vector3(posToSpawn.x + distanceBetweenCoins, posToSpawn.y, posToSpawn.z);
-        rCoin.SetActive(true);
-        TrySpawnBubble(rCoin.transform.position);
     }
 
     public void TrySpawnBubble(Vector3 pos)
